An indicator requested while its pool is still initializing is postponed, but nothing that happens to the object in the meantime affects the postponed call. If the indicator is removed, its progress data is cleared, all indicators are hidden or the controller is destroyed, the indicator still appears later. If another indicator type is requested, the older request can replace the newer one. A wiggle asked for during the wait is lost. Requests made during initialization should end as they would with a ready pool: the latest request wins, removals hold, and wiggles start once the icon appears.

Both add handlers share the same weakness. When the target pool's HasBeenIntialized is false, they hand the pool a closure through AddInitializeListener and return. That closure replays the whole handler with its original arguments, and from then on nothing in the controller knows that the call exists. It can be neither found nor withdrawn, nor compared with what the object has been asked to show since.

Removal is the clearest case. OnIndicatorRemove walks the ActiveElements of every pool and returns the first component whose IndicatorObject matches. An object whose request is waiting has no component, so the walk finds nothing and the method ends quietly. When the pool finishes, the closure runs and takes a component for an object that was told to have none. Nothing takes it away again unless another removal happens to arrive.

Take an object A with a progress bar requested while the ProgressRunning pool is not ready, then removed, and then the pool finishing. With the present lines, A has no component at the removal and ends up with a bar after initialization. With the new lines, the removal drops A's waiting request, the listener finds that request gone, and A ends up with nothing. Calling the progress bar handler with null progressData in place of the removal gives the same pair of results, because that branch also looks only at an active component today.

OnHideAllIndicators has the same gap on a larger scale: it empties the pools but leaves every waiting closure alive. OnDestroy relies on it, and its comment promises that no active component stays tied to the controller once it is gone. A pool that outlives the controller could break that promise by replaying a call on the destroyed instance. Whether pools actually outlive it depends on the scene setup, so that part is only probable, but the controller can rule it out itself.

Replacement goes wrong in a subtler way. Suppose A asks for ProgressIdle, whose pool is not ready, and then for ProgressCompleted, whose pool is. The second call takes the completed icon at once. When the idle pool finishes, the first call is replayed, sees that A's component is of another type, returns it and installs the idle icon. The older request wins. If both pools are still loading, the outcome depends on which one finishes last, which has nothing to do with what was asked.

The wiggle is the opposite failure, something lost where the other cases leave something over. OnIconIndicatorWiggled searches active icon components only. If A's icon is waiting and a wiggle with loopCount 3 arrives, the search falls through and the icon later appears without moving. Under the new lines the 3 is stored with the waiting request, and StartWiggle(3) is called after the icon has been taken, given its object, set up and made to follow the visibility flag.

So the controller needs to own its waiting requests. I keep a list of small private records, each holding the object, the requested IndicatorType, the action that replays the call and an optional wiggle loop count. The listener given to the pool no longer replays anything directly. It first tries to take its own record out of the list, and does nothing if the record is no longer there. Cancelling is therefore just removing the record, and a listener that stays registered in a pool becomes harmless.

One alternative is to unsubscribe the listener from the pool. I see no such call used here, and adding one would mean changing another class. Another is to have the closure check some current state when it runs, but the controller has no record of what an object is supposed to show, so there is nothing to check against. A version number per object would reject stale calls, yet it would have nowhere to keep a wiggle and would need cleaning up of its own.

I prefer a list over a dictionary keyed by object. The existing searches compare IndicatorObject with ==, which on the interface is a reference comparison, while a dictionary would bring in whatever Equals an implementation defines. The list also keeps the rule simple to state: at most one waiting request per object. The number of entries should stay small, since it only grows while pools are loading, so a linear search costs little.

A second request for the same type needs some care. With a ready pool, the handler would reuse the component and apply the new arguments, and a wiggle already started probably carries on. To match that, a repeated request of the same type keeps its record, swaps in the new replay action and leaves the stored wiggle alone. No further listener is needed, because the one already registered refers to that record. A request for another type drops the record and creates a new one, since a ready pool would have had a different component there.

Both handlers also cancel any waiting request just before they assign the object to the component they have ended up with. That covers the case where the newer type's pool is ready and the older one's is not. During a replay the record has already been taken out of the list, so this cancel normally finds nothing and cannot disturb the replay. If a pool were to call its listeners before setting HasBeenIntialized, the replayed handler would simply postpone again, as it does today, and the wiggle would be passed on to the new record.

The wiggle is applied by calling OnIconIndicatorWiggled again after the replay, so the test for ProgressIconIndicatorComponent stays in one place. A wiggle aimed at a waiting progress bar is remembered and then has no effect, because the component turns out not to be an icon, just as it has none on a visible bar. If several wiggles arrive during the wait, the last loopCount is the one used. The default of -1 is stored like any other value, which is why the field is nullable and does not treat -1 as meaning no wiggle.

Some things I deliberately leave as they are. A request still waiting when the controller is only disabled is replayed as before, since a disabled controller also keeps its active components. Visibility needs no extra work: the replay runs the full handler, which reads indicatorsVisible at that moment. The handler signatures stay the same, so the event subscriptions are unaffected. The comments on postponement, removal and teardown do need to mention waiting requests.

Tests should use a pool whose initialization can be triggered by hand. They should pin down that removal, null progress data, hiding all and destroying the controller each leave the pool with no active component after initialization. A ProgressIdle request followed by a ProgressCompleted one should end on the completed icon whichever pool finishes first, and two requests of the same type should take one component showing the second icon name. A wiggle of 3 during the wait should reach StartWiggle once with 3, and a removal followed by a fresh request should show the icon without the old wiggle.

@@ -4,8 +4,10 @@
  * object's current component is found by scanning the active elements of all pools and taking the
  * first match. The add handlers reuse that component if it came from a suitable pool; otherwise
  * they return it and take a new one. If the target pool has not finished initializing, the whole
- * call is postponed until it has. A shared visibility flag decides whether taken components start
- * active, and a visibility change is applied to every active component.
+ * call is postponed until it has. Each object has at most one postponed request: a later request
+ * supersedes it, a removal cancels it, and a wiggle is remembered with it. A shared visibility
+ * flag decides whether taken components start active, and a visibility change is applied to every
+ * active component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,45 @@
         private bool indicatorsVisible = true;
 
         /// <summary>
+        /// Requests whose pool has not finished initializing, at most one per indicator object. A
+        /// request that is no longer in this list is ignored when its pool becomes ready.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
         /// Gives the generic dictionary a named [Serializable] type for the serialized field above.
         /// </summary>
         [Serializable]
         private class TypeToPoolDic : ASerializableDictionary<IndicatorType, ProgressIndicatorPool>
         {
+        }
+
+        /// <summary>
+        /// An add call that waits for its pool, together with what has been asked of the indicator
+        /// in the meantime.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly IIndicatorObject IndicatorObject;
+            public readonly IndicatorType IndicatorType;
+
+            /// <summary>
+            /// Runs the postponed add call again with the latest arguments.
+            /// </summary>
+            public Action Replay;
+
+            /// <summary>
+            /// Loop count of a wiggle requested while waiting, or null if there was none. -1 is a
+            /// valid loop count and can not stand for "no wiggle".
+            /// </summary>
+            public int? WiggleLoopCount;
+
+            public PendingRequest(IIndicatorObject indicatorObject, IndicatorType indicatorType, Action replay)
+            {
+                IndicatorObject = indicatorObject;
+                IndicatorType = indicatorType;
+                Replay = replay;
+            }
         }
 
         /// <summary>
@@ -79,7 +115,8 @@
         {
             SceneInfoService.Remove<IndicatorController>();
             // Runs the same return-all pass as IndicatorAllRemoved, so the pools hold no active
-            // components tied to this controller once it is gone.
+            // components tied to this controller once it is gone. It also drops the postponed
+            // requests, so a pool that becomes ready later does not replay them on this controller.
             OnHideAllIndicators();
         }
 
@@ -100,9 +137,11 @@
             var activeIndicator = GetActiveIndicator(indicatorObject, out var pool, out var indicatorType);
 
             // Null progress data acts as a removal: the object's current component is returned
-            // whatever its type, and nothing new is taken.
+            // whatever its type, and nothing new is taken. A request that still waits for its pool
+            // is cancelled as well.
             if (progressData == null)
             {
+                CancelPendingRequest(indicatorObject);
                 if (activeIndicator != null)
                 {
                     pool.ReturnToPool(activeIndicator);
@@ -129,9 +168,9 @@
                 }
                 else
                 {
-                    // The listener replays the whole call with the same arguments, so the search
-                    // for the object's current component runs again at that later time.
-                    targetPool.AddInitializeListener(() =>
+                    // Unless it is cancelled or superseded, the request replays the whole call, so
+                    // the search for the object's current component runs again at that later time.
+                    PostponeRequest(targetPool, indicatorObject, IndicatorType.ProgressRunning, () =>
                     {
                         OnProgressBarIndicatorAdded(indicatorObject, progressData, progressbarFillType);
                     });
@@ -139,6 +178,9 @@
                 }
             }
 
+            // An older request still waiting for another pool must not replace this component.
+            CancelPendingRequest(indicatorObject);
+
             // This setter also moves the component onto the object's position.
             activeIndicator.IndicatorObject = indicatorObject;
 
@@ -178,8 +220,8 @@
                 else
                 {
                     // As with progress bars, the call is replayed once the pool has initialized,
-                    // and the existing-component search is redone at that time.
-                    targetPool.AddInitializeListener(() =>
+                    // unless the request has been cancelled or superseded by then.
+                    PostponeRequest(targetPool, indicatorObject, indicatorType, () =>
                     {
                         OnIconIndicatorAdded(indicatorObject, indicatorType, iconAssetName);
                     });
@@ -187,6 +229,9 @@
                 }
             }
 
+            // An older request still waiting for another pool must not replace this component.
+            CancelPendingRequest(indicatorObject);
+
             activeIndicator.IndicatorObject = indicatorObject;
 
             if (activeIndicator is ProgressIconIndicatorComponent progressIcon)
@@ -198,11 +243,13 @@
         }
 
         /// <summary>
-        /// Stops at the first active component assigned to the object in any pool, and returns only
-        /// that one.
+        /// Cancels the object's postponed request, if it has one. Then stops at the first active
+        /// component assigned to the object in any pool, and returns only that one.
         /// </summary>
         private void OnIndicatorRemove(IIndicatorObject indicatorObject)
         {
+            CancelPendingRequest(indicatorObject);
+
             foreach (var pool in progressIndicatorPoolDict.Values)
             {
                 var activeComponents = pool.ActiveElements;
@@ -223,10 +270,12 @@
 
         /// <summary>
         /// Returns every active component of every pool, again walking each list backwards while it
-        /// may shrink.
+        /// may shrink. Postponed requests are dropped too, so none of them shows up afterwards.
         /// </summary>
         private void OnHideAllIndicators()
         {
+            pendingRequests.Clear();
+
             foreach (var pool in progressIndicatorPoolDict.Values)
             {
                 var activeComponents = pool.ActiveElements;
@@ -241,7 +290,8 @@
         /// <summary>
         /// loopCount is handed through to StartWiggle, where the default -1 loops without end. Only
         /// icon components can wiggle; a progress bar assigned to the same object is skipped and
-        /// the search continues.
+        /// the search continues. If no icon is found but the object has a postponed request, the
+        /// wiggle is kept with that request and started after the replay.
         /// </summary>
         private void OnIconIndicatorWiggled(IIndicatorObject indicatorObject, int loopCount = -1)
         {
@@ -258,6 +308,12 @@
                     }
                 }
             }
+
+            var pendingRequest = FindPendingRequest(indicatorObject);
+            if (pendingRequest != null)
+            {
+                pendingRequest.WiggleLoopCount = loopCount;
+            }
         }
 
         private void OnIndicatorVisibleChange(bool visible)
@@ -273,6 +329,65 @@
                     component.Active = visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps an add call until targetPool has initialized. A waiting request of the object for
+        /// the same type is updated and keeps its wiggle, just as a component of that type would be
+        /// reused. A waiting request for another type is replaced.
+        /// </summary>
+        private void PostponeRequest(ProgressIndicatorPool targetPool, IIndicatorObject indicatorObject, IndicatorType indicatorType, Action replay)
+        {
+            var waitingRequest = FindPendingRequest(indicatorObject);
+            if (waitingRequest != null && waitingRequest.IndicatorType == indicatorType)
+            {
+                // The listener registered for this request is still in place and will run the
+                // new replay.
+                waitingRequest.Replay = replay;
+                return;
+            }
+
+            CancelPendingRequest(indicatorObject);
+
+            var newRequest = new PendingRequest(indicatorObject, indicatorType, replay);
+            pendingRequests.Add(newRequest);
+            targetPool.AddInitializeListener(() =>
+            {
+                ReplayPendingRequest(newRequest);
+            });
+        }
+
+        /// <summary>
+        /// Called when the pool of the request has initialized. Does nothing if the request has
+        /// been cancelled or replaced since it was postponed.
+        /// </summary>
+        private void ReplayPendingRequest(PendingRequest request)
+        {
+            if (!pendingRequests.Remove(request))
+            {
+                return;
+            }
+
+            request.Replay();
+
+            // The regular handler decides whether the taken component can wiggle at all.
+            if (request.WiggleLoopCount.HasValue)
+            {
+                OnIconIndicatorWiggled(request.IndicatorObject, request.WiggleLoopCount.Value);
+            }
+        }
+
+        private void CancelPendingRequest(IIndicatorObject indicatorObject)
+        {
+            pendingRequests.RemoveAll(request => request.IndicatorObject == indicatorObject);
+        }
+
+        /// <summary>
+        /// Returns null if the object has no postponed request.
+        /// </summary>
+        private PendingRequest FindPendingRequest(IIndicatorObject indicatorObject)
+        {
+            return pendingRequests.Find(request => request.IndicatorObject == indicatorObject);
         }
 
         /// <summary>
